Control goes back to the player only the first time this component is enabled. If the game takes control away again and re-enables the component, nothing happens: the cars stay frozen, the driving HUD and settings controls stay hidden, and the component is left switched on. Every enabling should give the full hand-back, with the same cars and controls as the first, and leave the component switched off, ready for the next. A wrongly set up car should still raise its error once per enabling, not on every frame, and must not block a later attempt.

The whole hand-back sits in Start today. It switches on RCCCarControllerV2 and clears isKinematic for Car1 through Car13, activates the HUD objects, enables four Image components, shows the settings objects and finally turns the component off. That last step suggests a one-shot trigger that somebody can fire again by setting enabled to true. Unity doesn't treat it that way, because it calls Start once in the life of a component, however often that component is toggled. The header comment even states the limit.

The trigger is used just as that shape suggests. Level code fetches the component from a level object and sets enabled to true. The first time, that works. Any later time on the same component, the assignment succeeds and has no effect on the cars or the controls. Whether a given level really goes through this twice depends on the game flow and still has to be checked, but a component that accepts the request and ignores it is a trap either way.

Take a concrete second round. The first hand-back is done, so the component is off. Something then pauses the game: Car1 has its controller disabled and isKinematic set to true, and SettingPannel is inactive. Now enabled becomes true again. Under the present lines Start doesn't run, so Car1 keeps a disabled controller and a kinematic body, SettingPannel stays inactive, and the component remains enabled because the line that turns it off is in Start too. A third assignment of true isn't even a change of state.

With the new lines the same assignment leads to an Update call, which runs the same hand-back. Car1 ends with its controller enabled and isKinematic false, SettingPannel is active, and the component is off again. The other twelve cars and the remaining controls get the same treatment, since there is only one routine and both entry points call it.

The obvious alternative is to move the body into OnEnable. I decide against it for two reasons. Unity calls OnEnable inside AddComponent when the object is active, and a test in this project adds the component first and wires its fields afterwards. At that moment Car1 is still null, so the hand-back would throw before the wiring has a chance to happen. Start has no such problem, because it waits until the code that adds the component has finished.

The second reason is timing. OnEnable runs synchronously within the assignment of enabled on an active object. A caller that sets the flag and then goes on arranging panels would have the cars released in the middle of its own work on the second round, yet after it on the first. A flag that makes OnEnable skip the first call would save the test but keep that difference. Update is called by the player loop, so a later hand-back happens in the same frame or the next one, outside the caller's statement, much as Start behaves.

I keep Start as well, although Update alone would eventually cover the first enabling. Start runs before the component's first Update, and other scripts may lean on that moment, so the first hand-back stays where it is. Because the routine turns the component off, Unity doesn't go on to call Update after Start has done the work. Should the routine ever run twice in a row, the second pass would only set values that are already set.

Moving into Update brings one hazard that Start doesn't have. At present the component is disabled on the last line, so any exception on the way leaves it enabled. In Start that costs one error. In Update it would cost one error on every frame. I therefore turn the component off before anything else, which bounds the work to one attempt per enabling.

Suppose Car7 has no Rigidbody. Today Car1 to Car6 are released, Car7 gets its controller enabled, the next statement throws, Car8 to Car13 and the HUD are untouched, and the component stays on. With the new order the same cars are reached and the same statement throws, but the component ends up off. That is a visible difference for anyone who inspects enabled after a failure, and a useful one: setting it to true is a real change again and starts a fresh attempt.

The way the component switches itself off also deserves care. GetComponent for its own type returns the first such component on the object, which need not be the one running. With a single instance that is the same thing. With two on one object, the second would never switch itself off, and under Update it would repeat its work every frame. Setting the inherited enabled property directly always means this instance.

Since the body now has two callers, it moves into a method of its own, and I split it by what it does: cars, driving controls, their images, settings. The thirteen identical pairs become one loop over an array that lists the fields in the same order, so a missing component still stops the run at the same car. I build that array in code and leave the public fields alone. Their names are probably bound to objects in saved scenes, and replacing them with one public array would drop those assignments. The price is that a new car must be named in two places, so I say so beside the fields.

Two comments have to follow. The header says the hand-back happens only the first time, which stops being true, and it also describes the switch-off as the final step. The warning about cars with missing components speaks of the rest of Start, so it should speak of the hand-back. The note on the four Image components remains correct, and the order of cars, HUD objects, images and settings doesn't move.

A test should do the first hand-back, let a frame pass and check that the component is off. It should then disable a controller, set isKinematic to true, hide a HUD object and a settings object, disable the Gas image, enable the component again and wait for the next frame to have run. All of these must be restored and the component must be off. I'd use Car13 as well as Car1, so that a slip at either end of the array shows. A second case removes a Rigidbody from one car, expects exactly one exception over several frames, puts the Rigidbody back and checks that the next enabling completes.

@@ -1,15 +1,16 @@
 /*
- * Hands control back to the player when this component starts. It re-enables the
- * RCCCarControllerV2 script on all thirteen cars and clears isKinematic on their Rigidbodies, so
- * physics moves them again. It then activates the driving HUD and settings controls and finally
- * disables itself. Since Start runs only once, this happens only the first time the component
- * becomes enabled.
+ * Hands control back to the player each time this component is enabled. It disables itself, then
+ * re-enables the RCCCarControllerV2 script on all thirteen cars and clears isKinematic on their
+ * Rigidbodies, so physics moves them again. After that it activates the driving HUD and settings
+ * controls. Start serves the first enabling and Update every later one, so setting enabled to
+ * true again repeats the whole hand-back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NextToContinue : MonoBehaviour {
 
+	// Each car is listed again in ReleaseCars, so a new one has to be added in both places.
 	public GameObject Car1;
 	public GameObject Car2;
 	public GameObject Car3;
@@ -48,49 +49,42 @@
 
 
 	void Start () {
+		HandBack ();
+	}
+
+	// Unity calls Start only once per component, so every later enabling is picked up here.
+	void Update () {
+		HandBack ();
+	}
+
+	void HandBack () {
+
+		// Disabled first, so that a throw below is not repeated by Update on every frame and the
+		// next enabling gets a fresh attempt.
+		enabled = false;
+
+		ReleaseCars ();
+		ShowDrivingControls ();
+		EnableControlImages ();
+		ShowSettings ();
+	}
+
+	void ReleaseCars () {
+
+		GameObject[] cars = {
+			Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+			Car8, Car9, Car10, Car11, Car12, Car13
+		};
 
 		// Every car field must be assigned and must carry both components. A missing one throws,
-		// and the rest of Start, including the HUD steps below, does not run.
-		Car1.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car1.GetComponent<Rigidbody>().isKinematic = false;
+		// and the rest of the hand-back, including the HUD steps, does not run.
+		foreach (GameObject car in cars) {
+			car.GetComponent<RCCCarControllerV2>().enabled = true;
+			car.GetComponent<Rigidbody>().isKinematic = false;
+		}
+	}
 
-		Car2.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car2.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car3.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car3.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car4.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car4.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car5.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car5.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car6.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car6.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car7.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car7.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car8.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car8.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car9.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car9.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car10.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car10.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car11.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car11.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car12.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car12.GetComponent<Rigidbody>().isKinematic = false;
-
-		Car13.GetComponent<RCCCarControllerV2>().enabled = true;
-		Car13.GetComponent<Rigidbody>().isKinematic = false;
-
-
+	void ShowDrivingControls () {
 
 		Pause.SetActive (true);
 		Camera.SetActive (true);
@@ -105,6 +99,9 @@
 		GLabel.SetActive (true);
 		Rpm.SetActive (true);
 		Time.SetActive (true);
+	}
+
+	void EnableControlImages () {
 
 		// These four controls also get their Image component enabled, since activating the object
 		// alone does not turn on an Image that is disabled.
@@ -112,11 +109,12 @@
 		Brake.GetComponent<Image> ().enabled = true;
 		Right.GetComponent<Image> ().enabled = true;
 		Left.GetComponent<Image> ().enabled = true;
+	}
+
+	void ShowSettings () {
 
 		SettingPannel.SetActive (true);
 		SettingButton.SetActive (true);
-
-		GetComponent<NextToContinue> ().enabled = false;
 	
 	}
 
